CFK100Dependency is harder to read than its behaviour deserves. The save handler tests for the nodes it does not care about, has an empty "Do Nothing" branch for them, and carries a result variable that is only ever true. The deletion handler repeats the same module search for LSN300_MODULE and LSN1500_MODULE, so the order of preference is buried in copied statements. Tidy both so that the FK100 condition reads directly and the module search exists once, with its order easy to see. Saving and deleting must behave exactly as they do today.

Two overrides in this class say simple things in a roundabout way. OnSave wants to act on nodes named FK100, but it asks whether GetNodeName() differs from "FK100", enters a block holding only a "Do Nothing" comment when it does, and puts the real work under else. OnAfterDeletion wants the module node to use as root, and it spells out the same SetSelectedTreeNode call twice, changing only the name and guarding the second call with a null check.

The save handler also declares bOk as true at the top and returns it at the bottom. The name suggests that a failure can turn it false, so a reader has to check everything in between to learn that nothing assigns it. Returning true outright states the fact. I do not want to turn it into a real success flag here, because a false result could change what happens to a save, and that is a separate decision from tidying the code.

For the condition, turning the comparison round is enough: the block that followed else becomes the body of the if, at the same indentation, and the empty branch disappears. For a node named "FK100", the present test is false and control goes to the else block; with the equality test it is true and the same block runs. For a node named "DOW1171", the present test is true and the empty block runs; afterwards the test is false and nothing runs. Either way base.OnSave follows and the result is true. A null name also lands on the same side as before, since null differs from "FK100". The GetNodeName call stays inside the try, so whatever it throws is treated as it is now.

For the module search, I keep the two names in a private array, m_sRootModuleNames, and walk it in a small private method, FindModuleRoot, that returns the first node found. The order matters: LSN300_MODULE is tried first and LSN1500_MODULE only when that gives null. The array has the names in that order and its comment says so, because somebody could otherwise sort or extend it without realising that position means preference.

Joining the two calls with a null-coalescing operator would be shorter, and I considered it. It still repeats the call with its node argument and its true flag, though, so the duplication stays and only the null check goes. The loop keeps the flag in one place, and a further module name would be one more array entry. I leave the helper in this class rather than in CExtendedHelperClass, since I know of no other dependency that needs this particular order.

The number of lookups also has to stay the same, because the name SetSelectedTreeNode hints that it may do more than search. Take a parent for which LSN300_MODULE is found: today there is one call and its node becomes oRootNode, and the loop likewise returns after one call. If only LSN1500_MODULE is found, both forms make two calls and use the second result. If neither is found, both make two calls and end with null. That null is deliberately passed on today, as the comment there says, so the helper returns null instead of throwing, and I keep the remark beside the call.

Nothing that callers touch moves. The dependency manager registers this class under "FK100" through the constructor that takes the environment, and that constructor and the override signatures are left alone. The array and the method are both private and static, so they add no instance state and give Dispose nothing further to release.

A test of the save handler should use one node named "FK100" and one with another name, and check that only the first reaches the counting block while both return true. For deletion, the useful cases are a tree with both modules, where LSN300_MODULE must win, one with only LSN1500_MODULE, and one with neither, where the root is null. Those three pin the order and the fallback, which are the parts that a rewrite of this search could most easily get wrong.

@@ -18,6 +18,9 @@
         private ArrayList m_oAllNodes;
         CComAdrRelated m_oComAdrRelated;
         string m_sNumberOfDOW1171;
+        // Names of the modules that can be the root for the address update, in order of preference.
+        private static readonly string[] m_sRootModuleNames = { "LSN300_MODULE", "LSN1500_MODULE" };
+
         public CFK100Dependency(IEnvironment Env)
             : base(Env)
         {
@@ -44,16 +47,11 @@
         /// <returns></returns>
         public override bool OnSave(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
         {
-            bool bOk = true;
             try
             {
                 // Only nodes named exactly FK100 get the count; any other node just falls through
                 // to the base save.
-                if (oCurrentNode.GetNodeName() != "FK100")
-                {
-                    //Do Nothing
-                }
-                else
+                if (oCurrentNode.GetNodeName() == "FK100")
                 {
                     List<IConfigurationNode> oAllNodes = new List<IConfigurationNode>();
                     //Fix for issue#PPTNG03002629-CustomLogic Network lister doesnot show Fk100's added in 2nd network
@@ -67,7 +65,7 @@
             { 
             }
             base.OnSave(oCurrentNode, oCurrentTreeNode);
-            return bOk;
+            return true;
         }
 
         /// <summary>
@@ -78,14 +76,8 @@
         /// <returns></returns>
         public override bool OnAfterDeletion(IConfigurationNode oParentCTreeNode)
         {
-            // The search tries the LSN300 module first and falls back to LSN1500; if neither is
-            // found, a null root is passed on.
-            IConfigurationNode oRootNode = CExtendedHelperClass.SetSelectedTreeNode(oParentCTreeNode, "LSN300_MODULE", true);
-
-            if (oRootNode == null)
-            {
-                oRootNode = CExtendedHelperClass.SetSelectedTreeNode(oParentCTreeNode, "LSN1500_MODULE", true);
-            }
+            // If no module is found, a null root is passed on.
+            IConfigurationNode oRootNode = FindModuleRoot(oParentCTreeNode);
 
             // The address helper is fetched lazily on the first deletion and reused after that.
             if (this.m_oComAdrRelated == null) 
@@ -98,6 +90,26 @@
             return true;
         }
          
+        /// <summary>
+        /// Finds the module node that serves as root for the address update.
+        /// The names are tried in the order of m_sRootModuleNames and the first match is used.
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <returns>The module node, or null if none of the modules is found.</returns>
+        private static IConfigurationNode FindModuleRoot(IConfigurationNode oNode)
+        {
+            foreach (string sModuleName in m_sRootModuleNames)
+            {
+                IConfigurationNode oModuleNode = CExtendedHelperClass.SetSelectedTreeNode(oNode, sModuleName, true);
+                if (oModuleNode != null)
+                {
+                    return oModuleNode;
+                }
+            }
+
+            return null;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
